The in-video icon settings offer one checkbox for the power icon and one for the audio-level icon, but nothing to switch both on or off together. A user who wants a clean picture, or every indicator back, has to change each box in turn. There is also no single place that shows whether all icons are on, all are off, or only some are. Add a combined switch that shows or hides both icons at once and reports a mixed state when they differ. The two individual checkboxes must keep behaving exactly as they do today.

Today the view model keeps two local booleans, IsVisiblePowerCondition and IsVisibleAudioLevelCondition. They are filled from the store's ApplicationState in Initialize and filled again when an import of configuration reaches Done. Each checkbox has its own DelegateCommand<bool?>: OnVisiblePowerConditionChanged and OnVisibleAudioLevelConditionChanged. These forward the raw value to ChangeVisiblePowerCondition or ChangeVisibleAudioLevelCondition. Those methods dispatch a VisiblePowerConditionChangedAction or a VisibleAudioLevelConditionChangedAction only when the value is not null. Nothing in the class ties the two settings together, so turning every icon off means two clicks and two unrelated dispatches.

The setters matter here. They only call SetProperty, and the summary on IsVisiblePowerCondition says that setting the property updates the view and nothing else. The store changes only through the commands. StateChanged reloads the two values only when ImportConfig has changed and its status is Done, and its comment states plainly that the actions dispatched from this class do not refresh the values. That has a direct consequence for a combined switch. If it merely dispatched both actions, the two individual checkboxes on screen would keep their old ticks, because no store notification would ever reach them outside of an import.

So the feature has three parts. The first is a read-only combined value that the view can show, IsVisibleAllIcons, typed bool? so it can express the mixed case. It is true when both locals are true, false when both are false, and null otherwise. A single conditional expression covers this: when the two booleans are equal, return either one; otherwise return null. I keep it read-only because the class already has a rule that state changes go through commands and never through setters. A writable property would invite a second path into the store that bypasses that rule. The view should bind it one way and pass the clicked value to the command, just as the existing checkboxes do.

The second part is the command, OnVisibleAllIconsChanged. I write it in the same lazy-initialised shape as the other two, with a backing field, a null-coalescing assignment and a CanExecute that always returns true. It forwards to a private ChangeVisibleAllIcons method. A null value does nothing there, which matches the existing rule that null never reaches the store. For a real value, the method calls the two existing Change methods rather than building actions itself. The action types and their property names then stay in one place each, and any later change to how a single setting is dispatched applies to the combined switch as well.

The third part is keeping the screen consistent. After the two dispatches, ChangeVisibleAllIcons assigns the same value to IsVisiblePowerCondition and IsVisibleAudioLevelCondition through their setters. This breaks no existing rule. The setters still touch only the view, and the store has already received the same values through the actions. Because StateChanged ignores everything except a finished import, there is no risk of a reload racing with these assignments.

For the combined value to stay live, each individual setter has to announce that IsVisibleAllIcons may have changed. I change both setters to test the boolean that SetProperty returns and call RaisePropertyChanged(nameof(IsVisibleAllIcons)) only when the stored value really changed. Binding clients then do not get redundant notifications when a setter is assigned the value it already holds. The rule holds on every path into the setters: Initialize at construction, Initialize after an import, the checkbox bindings themselves, and the new combined command. Initialize already goes through the setters, so an imported configuration with power on and audio off makes the combined switch show its mixed state with no further code.

I considered computing the combined value straight from the store in the getter. That would disagree with what the checkboxes show, because the locals can hold a value the user just clicked while the store holds it too, yet nothing syncs back. Deriving it from the locals means the combined switch always matches the two boxes on screen, and that is what a user compares it against.

I also considered dispatching only for the setting that differs from the requested value. It saves at most one action, but it would make the method rely on the locals matching the store exactly. Calling both Change methods every time is simpler and behaves the same from the user's point of view. Setting the same value twice in the store should probably be harmless, since the reducers most likely just assign the flag, but that is worth checking once.

Here is a worked example. Suppose the store holds power true and audio false. Under the present code the view shows one ticked and one unticked box, and there is no combined state at all. To hide everything the user unticks power, which dispatches a VisiblePowerConditionChangedAction with false. Audio is already off, so nothing more is needed in this case, but if it were on a second click and a second dispatch would follow. Under the new code IsVisibleAllIcons reads null at construction. Executing OnVisibleAllIconsChanged with false dispatches a power action with false and an audio action with false. It then sets both locals to false. The power setter raises the combined notification, and the audio setter raises nothing because its value does not change. IsVisibleAllIcons then reads false.

A second example covers the indeterminate click. If the view hands the command null, for example from a three-state checkbox cycling through its middle state, ChangeVisibleAllIcons returns at once. No action is dispatched, both locals keep their values, and the combined value stays whatever it was. This matches how the two single commands already treat null.

The existing uses keep working. Constructing the view model with a store and a fresh EventAggregator and executing OnVisibleAudioLevelConditionChanged with false goes through exactly the same path as today. The only difference a caller can see is one extra PropertyChanged for IsVisibleAllIcons, raised whenever a setter changes its value. Nothing is renamed, the two existing commands are untouched, and OnDialogClosed still releases the event token and the store subscription the same way.

Some comments need care. The header comment describes what toggling does, so it gains a sentence about the combined switch and its mixed state. The Initialize summary says the setters are used so that bound checkboxes refresh. That is still true, and I extend it to mention that the combined switch refreshes too, since that now depends on it. The StateChanged comment stays correct as written: the new action pair is another case of actions dispatched here that do not trigger a reload.

A test should pin down several behaviours. IsVisibleAllIcons is true, false or null for the four combinations of the two locals. Executing the combined command with true or false dispatches one action of each kind carrying that value and leaves both locals and the combined value equal to it. Executing it with null dispatches nothing and changes nothing. Changing one individual checkbox raises PropertyChanged for IsVisibleAllIcons, while assigning a setter the value it already has does not. It is also worth checking that after an import reaching Done with mixed values, IsVisibleAllIcons reads null.

@@ -2,8 +2,9 @@
  * Backs the settings view that turns the power and audio-level icons shown over video on or off.
  * The two checkbox values are copied from the store's ApplicationState at construction and copied
  * again when an import of configuration reaches Done. Toggling a checkbox runs a command that
- * dispatches the new value to the store, and a null value is ignored. The first
- * ControlSettingWindowEvent ends both the event subscription and the store subscription.
+ * dispatches the new value to the store, and a null value is ignored. A combined switch turns both
+ * icons on or off in one step and shows an indeterminate (null) state when only one of them is on.
+ * The first ControlSettingWindowEvent ends both the event subscription and the store subscription.
  */
 using MultiCameraController.Actions;
 using MultiCameraController.Models.States;
@@ -29,6 +30,7 @@
 
         private DelegateCommand<bool?> _onVisiblePowerConditionChanged;
         private DelegateCommand<bool?> _onVisibleAudioLevelConditionChanged;
+        private DelegateCommand<bool?> _onVisibleAllIconsChanged;
 
         private bool _isVisiblePowerCondition;
         private bool _isVisibleAudioLevelCondition;
@@ -60,7 +62,13 @@
         public bool IsVisiblePowerCondition
         {
             get { return _isVisiblePowerCondition; }
-            set { SetProperty(ref _isVisiblePowerCondition, value); }
+            set
+            {
+                if (SetProperty(ref _isVisiblePowerCondition, value))
+                {
+                    RaisePropertyChanged(nameof(IsVisibleAllIcons));
+                }
+            }
         }
 
         public bool EnabledButtonVisiblePowerCondition
@@ -72,13 +80,34 @@
         public bool IsVisibleAudioLevelCondition
         {
             get { return _isVisibleAudioLevelCondition; }
-            set { SetProperty(ref _isVisibleAudioLevelCondition, value); }
+            set
+            {
+                if (SetProperty(ref _isVisibleAudioLevelCondition, value))
+                {
+                    RaisePropertyChanged(nameof(IsVisibleAllIcons));
+                }
+            }
         }
 
         public bool EnabledButtonVisibleAudioLevelCondition
         {
             get { return _enabledButtonVisibleAudioLevelCondition; }
             set { SetProperty(ref _enabledButtonVisibleAudioLevelCondition, value); }
+        }
+
+        /// <summary>
+        /// Combined display state of both icons: true when both are shown, false when both are
+        /// hidden and null when only one of them is shown. It is read-only and follows the two
+        /// individual values; the store changes only through OnVisibleAllIconsChanged.
+        /// </summary>
+        public bool? IsVisibleAllIcons
+        {
+            get
+            {
+                return IsVisiblePowerCondition == IsVisibleAudioLevelCondition
+                    ? IsVisiblePowerCondition
+                    : (bool?)null;
+            }
         }
 
         /// <summary>
@@ -102,6 +131,15 @@
             }, (_) => true));
 
         /// <summary>
+        /// 電源・音声情報表示ON/OFF一括変更時イベントハンドラ
+        /// </summary>
+        public DelegateCommand<bool?> OnVisibleAllIconsChanged =>
+            _onVisibleAllIconsChanged ?? (_onVisibleAllIconsChanged = new DelegateCommand<bool?>((isVisibleAllIcons) =>
+            {
+                ChangeVisibleAllIcons(isVisibleAllIcons);
+            }, (_) => true));
+
+        /// <summary>
         /// 電源情報表示条件変更処理
         /// </summary>
         /// <param name="isVisiblePowerCondition">true:表示/false:非表示</param>
@@ -135,8 +173,30 @@
         }
 
         /// <summary>
+        /// 電源・音声情報表示条件一括変更処理
+        /// </summary>
+        /// <param name="isVisibleAllIcons">true:表示/false:非表示</param>
+        private void ChangeVisibleAllIcons(bool? isVisibleAllIcons)
+        {
+            // A null value (the indeterminate state) changes neither icon, matching the single
+            // checkbox commands.
+            if (!isVisibleAllIcons.HasValue)
+            {
+                return;
+            }
+
+            ChangeVisiblePowerCondition(isVisibleAllIcons);
+            ChangeVisibleAudioLevelCondition(isVisibleAllIcons);
+
+            // StateChanged only reloads after an import, so the individual checkboxes are updated
+            // here to follow the combined switch.
+            IsVisiblePowerCondition = isVisibleAllIcons.Value;
+            IsVisibleAudioLevelCondition = isVisibleAllIcons.Value;
+        }
+
+        /// <summary>
         /// Takes the Entity of each wrapped state value and assigns it through the setters, so
-        /// bound checkboxes refresh.
+        /// bound checkboxes, including the combined switch, refresh.
         /// </summary>
         private void Initialize()
         {
